The property label always formats its value the same way. Ints always show as "#,##0", floats always show as "0.00", and strings show exactly as stored. A label cannot show a different precision or number style, and it cannot add surrounding words such as "Gold: " or " pts". Today that means an extra Text object or a custom script for every such case.

The number formats should be settable per label in the inspector, and any text the label writes should be placeable inside a pattern. Existing labels and labels added from code must look exactly as they do now. A badly written pattern must never break a label.

Each frame the component checks the concrete type of m_RefProp and writes the value to the Text or Toggle it found in Start. The int branch calls ToString("#,##0") and the float branch calls ToString("0.00"). The string branch writes Value.ToString() unchanged. Both literals are fixed in code, so a label's number style or surrounding text cannot be changed without a second component or a new script.

I want three public string fields, which Unity shows in the inspector:

- m_IntFormat, defaulting to "#,##0", for int properties.
- m_FloatFormat, defaulting to "0.00", for float properties.
- m_TextFormat, defaulting to "{0}". This is a composite pattern that receives whatever text the label is about to write, so it applies to ints, floats and strings alike.

The defaults are the same literals the code uses today. A label configured in the scene, or created at runtime through AddComponent, therefore prints exactly what it prints now.

The UI code elsewhere in the program builds dialogue panels that way. It adds a CPropertyRef beside a Text and sets only m_RefProp. Because the new fields are initialised in their declarations, those components get the defaults and the header and body texts stay the same.

I keep the default literals as two private constants, DEFAULT_INT_FORMAT and DEFAULT_FLOAT_FORMAT. They serve both as the field initialisers and as fallbacks.

If someone clears a number format in the inspector, an empty string would still work with ToString, but it would silently switch to general formatting. That change is easy to miss. A small static helper, SelectFormat, returns the configured format when it is non-empty and the default otherwise.

A number format can also be wrong in a way that throws. A standard format letter that does not exist, such as "Q", makes ToString raise FormatException. This code runs every frame, so a typo would throw on every Update. I therefore wrap the numeric ToString in a try. On FormatException it falls back to the default format for that type, so the label keeps showing a sensible number.

I write the two numeric branches inline, with a local that holds the cast property. A helper taking the value would need me to name the Value types of CPropertyInt and CPropertyFloat. Those are probably int and float, but calling ToString on the property's own Value avoids relying on that.

The composite step lives in ApplyTextFormat, which every text branch now goes through:

- An empty m_TextFormat returns the value unchanged, so the pattern is fully optional.
- Otherwise it calls string.Format(m_TextFormat, value).
- A malformed pattern makes string.Format throw FormatException. Examples are an unclosed brace like "Score: {0", or a reference to a missing argument like "{1}". In that case the helper returns the plain value, for the same per-frame reason.

FormatException lives in System, so the file gains a using for it.

I considered putting the prefix and suffix into the number formats themselves. Custom numeric formats do allow literal text, but that only helps ints and floats and needs quoting of format characters. A separate composite pattern also covers string properties, and it keeps each setting doing one job.

I also considered checking the patterns once in Start or OnValidate rather than catching on each call. Formats may change at runtime from the inspector, and catching where the formatting actually happens covers that case without extra state.

Some behaviour deliberately does not change:

- The bool branch still drives only the Toggle, and object properties still do nothing. Neither produces text, so the pattern does not apply to them.
- m_bOneTime is untouched. Only the string branch sets m_bDone, still only when a Text exists, and the comment saying so stays true.
- The string branch still calls Value.ToString() before formatting, so a string property's behaviour is the same apart from the optional pattern.
- The value is passed as an argument, never as the pattern, so a string value that contains braces is printed literally and cannot cause a FormatException.

Two examples show the difference:

- An int property holding 1234567, with m_TextFormat set to "Gold: {0}", shows "1,234,567" today no matter what. With the new fields it shows "Gold: 1,234,567" under an English culture. Digit grouping still follows the current culture, as before.
- A float of 3.14159 shows "3.14" today. With m_FloatFormat set to "0.0" it shows "3.1", and with the format set to "Q" it falls back and shows "3.14" again.

The header comment at the top of the file and the two branch comments describe fixed formats that now become defaults, so I reword them.

A test should pin down several things:

- A freshly added component with only m_RefProp set writes exactly what the old fixed formats wrote.
- A custom int or float format is honoured.
- An empty number format falls back to the default rather than to general formatting.
- A throwing number format falls back to the default.
- A pattern such as "{0} pts" wraps ints, floats and strings alike.
- Empty, unclosed and out-of-range patterns all yield the bare value.
- A string value containing braces passes through untouched.
- A one-time string label still stops after its first write.

@@ -1,8 +1,11 @@
 /*
  * Copies a property's value onto a Text or Toggle on the same GameObject every frame. Ints and
- * floats become formatted text, bools set the toggle, strings become text, and object properties
- * change nothing. With m_bOneTime set, updates stop after the first string has been written.
+ * floats become text through their configurable number formats, bools set the toggle, strings
+ * become text, and object properties change nothing. Any text may then be placed into a
+ * configurable composite pattern such as "Gold: {0}". With m_bOneTime set, updates stop after
+ * the first string has been written.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,28 @@
         /// </summary>
         public bool m_bOneTime;
         private bool m_bDone = false;
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Number format for int properties; empty uses the default "#,##0"
+        /// </summary>
+        public string m_IntFormat = DEFAULT_INT_FORMAT;
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Number format for float properties; empty uses the default "0.00"
+        /// </summary>
+        public string m_FloatFormat = DEFAULT_FLOAT_FORMAT;
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Composite pattern the text is placed into, "{0}" being the value;
+        /// empty or malformed shows the value alone
+        /// </summary>
+        public string m_TextFormat = "{0}";
+
+        private const string DEFAULT_INT_FORMAT = "#,##0";
+        private const string DEFAULT_FLOAT_FORMAT = "0.00";
 
         #endregion Fields
 
@@ -79,17 +104,37 @@
             {
                 if (m_UIText != null)
                 {
-                    // Groups digits with the current culture's separator and shows no decimals, so
-                    // 1234567 shows as "1,234,567" in an English culture and 0 shows as "0".
-                    m_UIText.text = ((CPropertyInt)m_RefProp).Value.ToString("#,##0");
+                    // By default groups digits with the current culture's separator and shows no
+                    // decimals, so 1234567 shows as "1,234,567" in an English culture and 0 as "0".
+                    CPropertyInt prop = (CPropertyInt)m_RefProp;
+                    string value;
+                    try
+                    {
+                        value = prop.Value.ToString(SelectFormat(m_IntFormat, DEFAULT_INT_FORMAT));
+                    }
+                    catch (FormatException)
+                    {
+                        value = prop.Value.ToString(DEFAULT_INT_FORMAT);
+                    }
+                    m_UIText.text = ApplyTextFormat(value);
                 }
             }
             else if (m_RefProp is CPropertyFloat)
             {
                 if (m_UIText != null)
                 {
-                    // Always shows two decimals, rounded: 3.14159 becomes "3.14".
-                    m_UIText.text = ((CPropertyFloat)m_RefProp).Value.ToString("0.00");
+                    // By default shows two decimals, rounded: 3.14159 becomes "3.14".
+                    CPropertyFloat prop = (CPropertyFloat)m_RefProp;
+                    string value;
+                    try
+                    {
+                        value = prop.Value.ToString(SelectFormat(m_FloatFormat, DEFAULT_FLOAT_FORMAT));
+                    }
+                    catch (FormatException)
+                    {
+                        value = prop.Value.ToString(DEFAULT_FLOAT_FORMAT);
+                    }
+                    m_UIText.text = ApplyTextFormat(value);
                 }
             }
             else if (m_RefProp is CPropertyBool)
@@ -106,12 +151,42 @@
             {
                 if (m_UIText != null)
                 {
-                    m_UIText.text = ((CPropertyString)m_RefProp).Value.ToString();
+                    m_UIText.text = ApplyTextFormat(((CPropertyString)m_RefProp).Value.ToString());
                     // Marked done only when a Text exists, so a one-time string keeps being
                     // checked every frame until one is found.
                     m_bDone = true;
                 }
             }
         }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Pick the configured number format, or the default if none is set
+        /// </summary>
+        private static string SelectFormat(string configured, string fallback)
+        {
+            return string.IsNullOrEmpty(configured) ? fallback : configured;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Place the value into m_TextFormat; an empty or malformed pattern shows the value alone
+        /// </summary>
+        private string ApplyTextFormat(string value)
+        {
+            if (string.IsNullOrEmpty(m_TextFormat))
+            {
+                return value;
+            }
+
+            try
+            {
+                return string.Format(m_TextFormat, value);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+        }
     }
 }
